The URL wrapper can give back a URL without its query, but it has no way to read that query. Code that needs one parameter has to take the whole URL text apart by hand, and the query-free form cannot be asked to keep its query.

Callers should be able to get the raw query, a parameter's first value and all values of a repeated parameter. Values come back unescaped, and a missing parameter differs from an empty one. The short form, including the non-throwing static variant, should optionally keep the query while still dropping the fragment. Existing calls must return what they return today.

The gap shows most clearly in q(). It formats the scheme, the delimiter, the authority and the absolute path, and its comment says that query and fragment are dropped. That suits a caller who wants a stable name for a resource. It does nothing for a caller whose resource is chosen by the query, where two different pages collapse into the same text.

The static s() inherits this, because it builds a Pf and returns q(), with an empty string when anything throws. A caller who likes that forgiving behaviour but needs the query has no choice between the two. c() does go through UriBuilder on the whole Uri, so its text probably still carries the query, but it carries the fragment as well and offers no parameter by name.

So the need has two halves that belong together: reading the query, and optionally keeping it in the short form. Both rest on one small accessor, GetQuery, which takes uri.Query and removes the leading question mark. Having both halves use it means they cannot disagree about what counts as an empty query.

For a concrete case, take an http URL with the path /list, the query cat=7&tag=red+blue&tag=a%2Bb and the fragment top. Today q() gives the scheme, the authority and /list, and nothing else. After the change q() and q(false) give exactly that text, while q(true) gives it followed by ?cat=7&tag=red+blue&tag=a%2Bb, still without the fragment.

Reading the same URL by name, GetQueryValue("cat") gives 7 and GetQueryValue("tag") gives "red blue", the first of the two. GetQueryValues("tag") gives both, "red blue" and "a+b", in the order they are written. GetQueryValue("page") gives null, because that name is not there at all.

The order of decoding matters for those plus signs. In a form-style query a plain plus means a space and a real plus is written %2B. Uri.UnescapeDataString handles percent sequences but leaves a plus alone, so I replace plus with a space first and unescape afterwards. The other way round, a%2Bb would first become a+b and then wrongly "a b".

Splitting also has to come before unescaping. If I unescaped the whole query at once, an encoded ampersand inside a value would turn into a separator and cut the value in two. ParseQuery therefore splits the raw text on ampersands, cuts each part at its first equals sign, and only then unescapes name and value separately. Cutting at the first equals sign lets a value such as x=y stay whole.

A few shapes need a decision. A doubled or trailing ampersand produces an empty part, which I skip, since it carries no parameter. A part without an equals sign is a bare flag: the name is present and its value is the empty string. That is why a missing name has to give null and not an empty string, as otherwise a caller could not tell a flag from its absence. The plural form returns an empty array for a missing name, so it can be looped over without a check.

Names are compared exactly, including case. The wrapper does compare some things in lower case, but a query name is meaningful to whatever program answers the URL, and many of those treat Id and id as different. Folding case here would quietly merge two parameters, whereas a caller who wants a looser match can ask for both spellings.

I considered returning a dictionary instead of the lookup methods. It would either lose repeated names or force a dictionary of lists on every caller, and most callers probably want one value. System.Web has a ready query parser, but it would add an assembly reference to what looks like a desktop program, and the parsing is only a few lines. A list of key and value pairs keeps order and repeats, and needs only System.Collections.Generic as an extra import.

For the short form I add overloads with a flag and leave q() and s(string) in place, each passing false. Optional parameters would read shorter, but they would change the signatures that already compiled callers bind to. With overloads, every present call resolves to the same method and gets the same text. The static overload keeps the catch that turns any failure into an empty string, so s(url, true) on a malformed URL also gives an empty string.

One corner is a URL that ends in a lone question mark. Its query is empty, so q(true) checks the length and adds nothing, leaving the same text as q(false). I prefer that to a dangling question mark, because the two spellings carry the same parameters. The query is also appended after the formatting, so its contents never act as a format string.

The comments have to follow. The remark in q() that query and fragment are dropped becomes false once the flag exists, so it now says that the fragment always goes and the query goes unless asked for. The summary at the top describes s as giving a query-free form, which needs the same qualification plus a sentence on the query methods.

Tests should pin the unchanged side first: q() and s(url) on a URL with query and fragment give the text without either. Then they should cover q(true) with a query, without one and with a lone question mark, and s with the flag set on a malformed string. For the lookups I would want a repeated name, a bare flag against a missing name, a value containing an equals sign, an encoded ampersand, and the plus against %2B pair, since that is the easiest one to break later.

@@ -2,10 +2,12 @@
  * Wraps a System.Uri parsed from a URL string and keeps the raw string, so parts can be read back
  * with the caller's casing and slash form. Most accessors pass straight through to the Uri. a()
  * and AdjustRootPath search the lowercased raw string for the authority to recover details that
- * Uri normalizes away. H derives the containing directory URL, and s gives a query-free form, or
- * an empty string instead of throwing.
+ * Uri normalizes away. GetQuery and the methods beside it read the query, as a whole or by
+ * parameter name. H derives the containing directory URL, and s gives a query-free form (or one
+ * that keeps the query, when asked), or an empty string instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace rxo240o
@@ -76,6 +78,43 @@
             return isDefaultPort;
         }
 
+        /// <summary>
+        /// The query, still escaped and without its leading "?". Empty when the URL has none.
+        /// </summary>
+        public string GetQuery()
+        {
+            string query = uri.Query;
+            return query.StartsWith("?") ? query.Substring(1) : query;
+        }
+
+        /// <summary>
+        /// The unescaped value of the first query parameter with exactly this name. A parameter
+        /// written without "=" gives an empty string, a missing one gives null.
+        /// </summary>
+        public string GetQueryValue(string name)
+        {
+            string[] values = GetQueryValues(name);
+            return values.Length > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// The unescaped values of all query parameters with exactly this name, in the order they
+        /// are written. The array is empty when there are none.
+        /// </summary>
+        public string[] GetQueryValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> parameter in ParseQuery())
+            {
+                if (parameter.Key == name)
+                {
+                    values.Add(parameter.Value);
+                }
+            }
+
+            return values.ToArray();
+        }
+
         public string m()
         {
             string baseUrl = H(false);
@@ -120,6 +159,32 @@
             }
         }
 
+        private List<KeyValuePair<string, string>> ParseQuery()
+        {
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            foreach (string part in GetQuery().Split('&'))
+            {
+                if (part.Length == 0)
+                {
+                    continue;    // a doubled or trailing '&' carries no parameter
+                }
+
+                // only the first '=' separates, so a value may contain more of them
+                int separator = part.IndexOf('=');
+                string name = separator < 0 ? part : part.Substring(0, separator);
+                string value = separator < 0 ? "" : part.Substring(separator + 1);
+                parameters.Add(new KeyValuePair<string, string>(UnescapeQueryPart(name), UnescapeQueryPart(value)));
+            }
+
+            return parameters;
+        }
+
+        private static string UnescapeQueryPart(string text)
+        {
+            // '+' means a space and a real plus is written %2B, so the replacement has to come first
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         public string c()
         {
             string text = new UriBuilder(uri).ToString();
@@ -128,18 +193,34 @@
 
         public string q()
         {
-            // Query and fragment are dropped.
+            return q(false);
+        }
+
+        public string q(bool keepQuery)
+        {
+            // The fragment is always dropped, and the query too unless keepQuery is set.
             string text = string.Format("{0}{1}{2}{3}", uri.Scheme, Uri.SchemeDelimiter, uri.Authority, uri.AbsolutePath);
+            string query = GetQuery();
+            if (keepQuery && query.Length > 0)
+            {
+                text += "?" + query;
+            }
+
             return text;
         }
 
         public static string s(string url)
+        {
+            return s(url, false);
+        }
+
+        public static string s(string url, bool keepQuery)
         {
             string result;
             try
             {
                 // Any parse failure becomes an empty string.
-                result = new Pf(url).q();
+                result = new Pf(url).q(keepQuery);
             }
             catch (Exception)
             {
